Skins can only be applied to robots. The recolouring entry points take a Robot, so any other mechanism (a positioner, a track, a plain kinematic chain) cannot be given a skin. The style code can already detect which skin such a mechanism wears, and it treats the final node as the last one. There is also no single way to put a mechanism back to the skin it would normally wear. Applying a skin should work for every mechanism, using the same first, last and other node rule that detection uses. Resetting should give a robot its type's skin and give anything else the default colouring.

Today the class can recolour only through ChangeRobotMechanismSkin, and both overloads take a Robot. The skin-aware checks are broader. IsSettedSkin accepts any Mechanism. For a non-robot it treats mech.Nodes.Count - 1 as the last node, and for a robot it uses the position of LastNode. GetSettedSkin is built on IsSettedSkin and also accepts any Mechanism. The style panel already calls IsSettedDefaultSkin, IsSettedSkin and GetSettedSkin with mechanismPresenter.Mechanism, which need not be a robot. So the program can recognise a skin on a non-robot mechanism, but it has no way to put one there. That asymmetry is the gap I want to close.

The second, smaller gap follows from the first. GetSkinByRobotType builds the in-memory "Default" skin inline, and only as a fallback for robot types. There is no way to ask what skin a given mechanism should wear when nothing has been chosen, and no way to reset it to that skin. For robots the answer is the skin of their RobotType. For other mechanisms the natural answer is the same all-OSD-default skin that robots fall back to.

The core of the work is a general recolouring method that takes a Mechanism and a MechanismSkin. ChangeRobotMechanismSkin(Robot, MechanismSkin) then delegates to it. I keep both existing overloads with their signatures because EditMechanism3DModelPanel reaches them through CheckIfNeedChangeRobotSkin, and other code may call them directly. A Robot converts implicitly to Mechanism, which the `mech is Robot robot` test in IsSettedSkin already relies on, so the delegation needs no cast.

The last-node rule currently lives in two places that disagree on shape. The recolouring loop computes robotMech.Nodes.IndexOf(robotMech.LastNode), then overrides it through a Robot6AxesHeavyDuty reference. It does this inside the loop on every iteration. IsSettedSkin starts from Count - 1 and overrides it for robots, then again for heavy-duty robots. If the generic recolouring computed the index a third way, detection and application could drift apart. So I pull the rule into one private static helper that takes a Mechanism. It checks for Robot first and, inside that branch, for Robot6AxesHeavyDuty, reading Nodes and LastNode through the narrowest reference as the old code did. Otherwise it returns mech.Nodes.Count - 1. I keep the nesting exactly as IsSettedSkin has it rather than testing the Mechanism for Robot6AxesHeavyDuty directly. That keeps the type tests identical to code that already compiles. IsSettedSkin and the new recolouring method both call the helper, and the comment about hidden members moves with it.

I considered a different route: leaving ChangeRobotMechanismSkin untouched and writing a separate loop for non-robots with the Count - 1 rule. That duplicates the SetNodeColor logic and the first-node precedence. Any later fix to one loop would have to be remembered in the other. Routing everything through one method, with one helper for the index, is less code and keeps the three call sites honest with each other.

Hoisting the index out of the loop changes nothing observable. The loop only sets SkinColor on visual models. It never adds or removes nodes, so IndexOf returns the same value on every iteration.

One thing I have to be careful about is which Nodes the loop iterates. The old loop iterated robotMech.Nodes through a Robot reference. The new one iterates mech.Nodes through a Mechanism reference. IsSettedSkin already iterates mech.Nodes for robots and compares against an index taken from robot.Nodes. So if Robot hid Nodes, detection would already be inconsistent. Robot probably does not hide it, and the new loop matches the detection loop exactly, which is the property that matters for the style panel. The heavy-duty override still applies to the index, as before.

For the null guard I switch from `robotMech == null` to `!mech`, the form GetSettedSkin uses for a Mechanism. On a Unity object both forms treat destroyed objects as null. A null Robot passed through the robot overload arrives as a null Mechanism and still returns early. A null skin still returns early.

For the reset feature I extract the default-skin construction into a private static factory that returns a new instance on each call, exactly as GetSkinByRobotType built it. It sets name "Default" and all three colour strings to ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor). GetSkinByRobotType uses the factory, so its result is unchanged. That includes returning a fresh default instance that is not in MechanismSkins.Skins. Callers that compare it by reference against list entries therefore see the same thing as before. A new public method returns the standard skin for a mechanism. It returns null for a null mechanism, GetSkinByRobotType(robot.RobotType) for robots, and the factory's default skin otherwise. A reset method applies that skin through the general recolouring method, which also absorbs the null case.

Here is an example with a non-robot mechanism of three nodes, all with visual models. Today nothing in this class can recolour it. GetSettedSkin would find a skin only if something outside this class happened to set matching colours. With the new lines, applying a skin gives node 0 the first-node colour. Node 2 equals Count - 1, so it gets the last-node colour, and node 1 gets the default colour. IsSettedSkin then returns true for that same skin, because it uses the same helper. Resetting it gives all three nodes OSDDefaultColor, and IsSettedDefaultSkin then reports true.

A robot with four nodes whose LastNode sits at index 2 behaves as before under both versions. The nodes are coloured first, default, last, default, and the example comment stays with the loop. A one-node robot still gets the first-node colour, because index 0 is tested first. A robot whose LastNode is missing from Nodes gets index -1, so no node receives the last-node colour. That matches the old behaviour and the old comment. A non-robot with no nodes yields -1 from Count - 1, but the loop never runs, so that value is harmless.

Besides the code, some comments have to follow. The file header says the class recolours robot nodes and names the robot's last node. It should say mechanism nodes and explain which node counts as last. The comment inside GetSkinByRobotType that described the inline construction moves to the factory's summary. The summary on the robot overload now describes the delegation. IsSettedSkin's inline comment now simply points at the shared rule. The remaining comments, in CheckIfNeedChangeRobotSkin and on IsSettedSkin's summary, stay true: GetSkinByRobotType still never returns null, and robots are still located by identity.

Tests should pin down several things. Applying a skin to a non-robot colours its final node with the last-node colour and everything between with the default colour. IsSettedSkin agrees with that recolouring for robots, heavy-duty robots and plain mechanisms. The robot overload still produces the first, default, last, default pattern for a robot whose LastNode is not the final node. A null mechanism or a null skin leaves everything untouched. The standard skin of a robot whose type has no entry in the skins file is the default skin. Resetting a non-robot makes IsSettedDefaultSkin return true. Nodes without a visual model must be skipped without error in all these cases.

@@ -1,8 +1,9 @@
 /*
- * Keeps the loaded skin list and recolours robot nodes. The first node gets the skin's first-node
- * colour, the robot's last node gets the last-node colour, and every other node gets the default
- * colour. GetSkinByRobotType maps a robot make to a skin by its display name and falls back to an
- * in-memory default skin. The IsSetted checks compare node SkinColor values against a skin to find
+ * Keeps the loaded skin list and recolours mechanism nodes. The first node gets the skin's first-node
+ * colour, the last node (a robot's LastNode, otherwise the mechanism's final node) gets the
+ * last-node colour, and every other node gets the default colour. GetSkinByRobotType maps a robot
+ * make to a skin by its display name and falls back to an in-memory default skin, which is also the
+ * standard skin of every non-robot mechanism. The IsSetted checks compare node SkinColor values against a skin to find
  * which one a mechanism currently wears. CheckIfNeedChangeRobotSkin uses them to recolour on a
  * type change only while the robot still shows an untouched skin.
  */
@@ -64,15 +65,7 @@
 
     public MechanismSkin GetSkinByRobotType(RobotType robotType)
     {
-      // Built anew on each call, with all three colours set to the OSD default and stored as hex
-      // RGB strings. It is not added to the skin list.
-      MechanismSkin defaultSkin = new MechanismSkin
-      {
-        Name = "Default",
-        FirstNodeColorStr = ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor),
-        DefaultColorStr = ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor),
-        LastNodeColorStr = ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor),
-      };
+      MechanismSkin defaultSkin = CreateDefaultSkin();
       
       MechanismSkin mechSkin = null;
       // Types not listed here, and listed types whose named skin is missing from the file, both
@@ -107,38 +100,78 @@
       return mechSkin ?? defaultSkin;
     }
 
-    public void ChangeRobotMechanismSkin(Robot robotMech, RobotType newRobotType)
-    {
-      ChangeRobotMechanismSkin(robotMech, GetSkinByRobotType(newRobotType));
-    }
-    
-    /// <summary>
-    /// Does nothing when either argument is null. Nodes without a visual model are skipped by
-    /// SetNodeColor.
-    /// </summary>
-    public void ChangeRobotMechanismSkin(Robot robotMech, MechanismSkin newSkin)
-    {
-      if (robotMech == null || newSkin == null)
-      {
-        return;
-      }
-      
-      for (int i = 0; i < robotMech.Nodes.Count; i++)
-      {
-        Node node = robotMech.Nodes[i];
-        
-        // IndexOf returns -1 when LastNode is not in Nodes, and then no node receives the
-        // last-node colour. Example: four nodes with LastNode at index 2 are coloured first,
-        // default, last, default.
-        int lastNodeIndex = robotMech.Nodes.IndexOf(robotMech.LastNode);
+    /// <summary>
+    /// Builds the in-memory default skin, with all three colours set to the OSD default and stored
+    /// as hex RGB strings. A new instance is returned on each call and it is not added to the skin
+    /// list.
+    /// </summary>
+    private static MechanismSkin CreateDefaultSkin()
+    {
+      return new MechanismSkin
+      {
+        Name = "Default",
+        FirstNodeColorStr = ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor),
+        DefaultColorStr = ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor),
+        LastNodeColorStr = ColorUtility.ToHtmlStringRGB(PublicConstants.OSDDefaultColor),
+      };
+    }
+
+    /// <summary>
+    /// Position of the node that receives the last-node colour. Robots use the position of their
+    /// LastNode, located by identity; non-robot mechanisms treat the final node as the last one.
+    /// </summary>
+    private static int GetLastNodeIndex(Mechanism mech)
+    {
+      if (mech is Robot robot)
+      {
         // Reading the members through the Robot6AxesHeavyDuty reference selects that type's own
         // Nodes or LastNode if it hides the base ones.
-        if (robotMech is Robot6AxesHeavyDuty hd) 
-        {
-          lastNodeIndex = hd.Nodes.IndexOf(hd.LastNode);
-        }
-
-        // Index 0 is tested first, so a one-node robot, whose last node is also its first, gets
+        if (robot is Robot6AxesHeavyDuty hd)
+        {
+          return hd.Nodes.IndexOf(hd.LastNode);
+        }
+
+        return robot.Nodes.IndexOf(robot.LastNode);
+      }
+
+      return mech.Nodes.Count - 1;
+    }
+
+    public void ChangeRobotMechanismSkin(Robot robotMech, RobotType newRobotType)
+    {
+      ChangeRobotMechanismSkin(robotMech, GetSkinByRobotType(newRobotType));
+    }
+    
+    /// <summary>
+    /// Does nothing when either argument is null. Recolours through ChangeMechanismSkin, so the
+    /// robot's LastNode receives the last-node colour.
+    /// </summary>
+    public void ChangeRobotMechanismSkin(Robot robotMech, MechanismSkin newSkin)
+    {
+      ChangeMechanismSkin(robotMech, newSkin);
+    }
+
+    /// <summary>
+    /// Recolours any mechanism with the given skin. Does nothing when either argument is null.
+    /// Nodes without a visual model are skipped by SetNodeColor.
+    /// </summary>
+    public void ChangeMechanismSkin(Mechanism mech, MechanismSkin newSkin)
+    {
+      if (!mech || newSkin == null)
+      {
+        return;
+      }
+
+      // For a robot IndexOf returns -1 when LastNode is not in Nodes, and then no node receives
+      // the last-node colour. Example: four nodes with LastNode at index 2 are coloured first,
+      // default, last, default.
+      int lastNodeIndex = GetLastNodeIndex(mech);
+
+      for (int i = 0; i < mech.Nodes.Count; i++)
+      {
+        Node node = mech.Nodes[i];
+
+        // Index 0 is tested first, so a one-node mechanism, whose last node is also its first, gets
         // the first-node colour.
         if (i == 0)
         {
@@ -231,17 +264,8 @@
     {
       bool settedSkin = true;
 
-      // Non-robot mechanisms treat the final node as the last one. Robots use the position of
-      // their LastNode.
-      int lastNodeIndex = mech.Nodes.Count - 1;
-      if (mech is Robot robot)
-      {
-        lastNodeIndex = robot.Nodes.IndexOf(robot.LastNode);
-        if (robot is Robot6AxesHeavyDuty hd)
-        {
-          lastNodeIndex = hd.Nodes.IndexOf(hd.LastNode);
-        }
-      }
+      // Same last-node rule as recolouring: a robot's LastNode, otherwise the final node.
+      int lastNodeIndex = GetLastNodeIndex(mech);
 
       void CheckNodeColor(Node node, Color checkColor)
       {
@@ -295,6 +319,31 @@
     }
 
     /// <summary>
+    /// The skin a mechanism wears when nothing else has been chosen: the skin of its robot type for
+    /// robots, and the in-memory default skin for every other mechanism. Returns null for a null
+    /// mechanism.
+    /// </summary>
+    public MechanismSkin GetStandardSkin(Mechanism mech)
+    {
+      if (!mech)
+        return null;
+
+      if (mech is Robot robot)
+        return GetSkinByRobotType(robot.RobotType);
+
+      return CreateDefaultSkin();
+    }
+
+    /// <summary>
+    /// Recolours the mechanism with its standard skin, replacing any other colouring. Does
+    /// nothing for a null mechanism.
+    /// </summary>
+    public void ResetMechanismSkin(Mechanism mech)
+    {
+      ChangeMechanismSkin(mech, GetStandardSkin(mech));
+    }
+
+    /// <summary>
     /// Reads robotMech.RobotType as the current type. If the robot already carries newRobotType,
     /// the comparison is made against the new type's skin instead.
     /// </summary>
